The definition of a connection check result has four child items: final server type, final server result, error code and error description. Today they can only be reached through four separately named properties. Code that works through a response by item name has to keep its own list of those names and its own mapping to the properties, and that copy can drift.

The class should offer its child item names in definition order, say whether a given name is one of them, and return the item for a name. An unassigned item should come back as null, and an unknown name should be refused with an argument error. The existing properties must behave as they do now.

This class is a set of slots. ThisItem holds the definition item for the whole result node, and the other properties hold its children. Each property reads or writes one field, and nothing else in the class knows that the four children belong together or what they are called. The names exist only as C# property identifiers and as text in the comments, where no running code can use them.

That becomes awkward once a caller starts from a name instead of a property. Checking a response node against its definition probably means meeting child nodes by name and needing the matching DefineItem. Such a caller has to write its own branch from "ErrorCode" to the ErrorCode property, and do the same for the other three. The need also comes up twice per response: PrimaryAddressCommunicationResult and SecondaryAddressCommunicationResult each hold a field of this type, so the same four names apply to both addresses. The class that owns the children is the right place for that mapping.

Take the name "ErrorDescription" with an item assigned to that property. Under the present lines there is no call that takes the string, so the caller has to know in advance to read the ErrorDescription property. With the change, GetChildItem("ErrorDescription") returns the object held in m_ErrorDescription, the same reference the property returns. If nothing has been assigned, both give null. That matches what the header already tells readers, namely that they must handle unassigned items.

Now take "errorcode" in lower case. IsChildItemName returns false for it and GetChildItem throws an ArgumentException, because both comparisons are exact and case sensitive. I want that strictness. The names stand for fixed definition elements, and accepting near misses would hide a typing error in a definition or a mismatch in a response. Null follows the same path: the list does not contain it, and a switch on a null string falls through to its default branch, so it is also refused with ArgumentException.

Throwing, and not returning null for an unknown name, matters because null already has a meaning here. It says that the child exists in this definition but no item has been assigned to it. If an unknown name gave null too, a misspelled name would look exactly like an unfilled slot. A caller that expects foreign names can ask IsChildItemName first, so it does not need to catch an exception as part of normal work.

I considered a string indexer, which would read nicely at the call site. In C#, though, an indexer is a property that takes an argument, and code that reflects over the public properties of definition classes would find it and could fail when reading it without one. I do not know that anything here does this, and it would have to be checked. Plain methods avoid the question altogether and keep the set of public properties as it is. The list of names is a static method for the same reason, and also because it does not depend on any instance.

Replacing the separate fields with a dictionary keyed by name is the other route the class suggests. It would give lookup almost for free, but every property would then have to go through a key, and the difference between an absent key and a null value would need handling of its own. The fields are simple and already right, so I keep them as the only storage and let the lookup read them directly. No second copy exists, and an item assigned through a setter is visible by name on the very next call.

I leave out assignment by name. The code that fills these slots probably knows which child it is building, so the typed properties serve it well, and a second way to write would widen the class without a clear need. ThisItem is left out of the names as well. It describes the node that contains the children, and including it would make a caller that walks the list treat the parent as one of its own children. A short comment on that property records the choice.

The names are needed in two places, the ordered list and the switch, so I hold them as private constants to keep the two spellings from parting. The list goes through Array.AsReadOnly, because it is shared by every caller and a plain array would let one of them overwrite an entry for all the others. Its order is type, result, code, description, the same order in which the header introduces the children. The Array and ArgumentException types need System, and IList needs System.Collections.Generic, so both namespaces are imported next to the existing using line.

The comments need a little care. The header describes the class as a plain container whose properties validate nothing. That stays true of the properties, but the lookup does reject unknown names, so the header has to say so. The comment on FinalConnectionServerType explains that each setter touches only its own field, and it is a natural spot to add that lookup reads those same fields.

A test should assign four distinct items, walk GetChildItemNames and check that each name returns the very object its property returns, in the expected order. It should check that a fresh instance gives null for all four names, and that replacing ErrorCode changes only the result for "ErrorCode". It should also pin down that "ThisItem", "errorcode" and null give false from IsChildItemName and an ArgumentException from GetChildItem, and that trying to write to the returned list fails. If a fifth child is ever added, the walk over the list will also catch a name that was given no branch in the switch.

@@ -3,10 +3,14 @@
  * itself plus four child items for the final server's type and result, an error code and an error
  * description. It is a plain container. The empty constructor leaves every field null, and each
  * property reads or writes its field directly with no validation, so code that reads it must
- * handle unassigned items. Its doc paths start with ResExecuteConnect rather than SetRemoteSetup.
+ * handle unassigned items. The four child items can also be listed and read by name; that lookup
+ * returns null for an unassigned item and rejects a name that is not one of the four. Its doc
+ * paths start with ResExecuteConnect rather than SetRemoteSetup.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CommunicationConfirmationResultInfoNS
 {
+    using System;
+    using System.Collections.Generic;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
     /// <summary>
@@ -41,6 +45,23 @@
         /// </summary>
         private DefineItem m_ErrorDescription;     // ErrorDescription
 
+        // Names of the child items, shared by the ordered list and the lookup.
+        private const string FinalConnectionServerTypeName = "FinalConnectionServerType";
+        private const string FinalConnectionServerResultName = "FinalConnectionServerResult";
+        private const string ErrorCodeName = "ErrorCode";
+        private const string ErrorDescriptionName = "ErrorDescription";
+
+        /// <summary>
+        /// 子項目名の一覧(定義順、読み取り専用)
+        /// </summary>
+        private static readonly IList<string> ChildItemNames = Array.AsReadOnly(new string[]
+        {
+            FinalConnectionServerTypeName,
+            FinalConnectionServerResultName,
+            ErrorCodeName,
+            ErrorDescriptionName
+        });
+
         #endregion
         
         /// <summary>
@@ -58,6 +79,7 @@
         public DefineItem ThisItem
         {
             // Item for the whole result node; the four properties below hold its children.
+            // It is not a child itself, so GetChildItemNames and GetChildItem leave it out.
             get { return this.m_ThisItem; }
             set { this.m_ThisItem = value; }
         }
@@ -68,7 +90,7 @@
         public DefineItem FinalConnectionServerType
         {
             // Each child setter replaces only its own field; no property derives its value from
-            // another.
+            // another. GetChildItem reads these same fields, so it sees a new item at once.
             get { return this.m_FinalConnectionServerType; }
             set { this.m_FinalConnectionServerType = value; }
         }
@@ -104,5 +126,51 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// 子項目名の一覧を定義順で取得する
+        /// </summary>
+        /// <returns>読み取り専用の子項目名一覧</returns>
+        public static IList<string> GetChildItemNames()
+        {
+            return ChildItemNames;
+        }
+
+        /// <summary>
+        /// 指定した名前が子項目名かどうかを判定する(大文字小文字を区別する)
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <returns>子項目名の場合はtrue</returns>
+        public static bool IsChildItemName(string itemName)
+        {
+            return ChildItemNames.Contains(itemName);
+        }
+
+        /// <summary>
+        /// 子項目を名前で取得する
+        /// </summary>
+        /// <param name="itemName">子項目名</param>
+        /// <returns>子項目(未設定の場合はnull)</returns>
+        public DefineItem GetChildItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case FinalConnectionServerTypeName:
+                    return this.m_FinalConnectionServerType;
+                case FinalConnectionServerResultName:
+                    return this.m_FinalConnectionServerResult;
+                case ErrorCodeName:
+                    return this.m_ErrorCode;
+                case ErrorDescriptionName:
+                    return this.m_ErrorDescription;
+                default:
+                    // Null means "unassigned", so an unknown name must not return it.
+                    throw new ArgumentException("Unknown child item name: " + itemName, "itemName");
+            }
+        }
+
+        #endregion
+
     }
 }
